A bar's stock-in receipts can only be saved or deleted while they fall in that bar's working stock month, but the ready-made listing follows the server's calendar month. When the two differ, a screen shows receipts that cannot be changed and leaves out the ones that can, and the only way to find out is to attempt the write. Callers need to list the receipts of one named bar's working month, optionally narrowed by receipt number, and to ask whether a given receipt may be changed. A wildcard bar should be refused there. Existing queries, saves, deletes and their messages stay as they are.

The class works with two different ideas of the current month. Both write methods ask BarStock for the working month of the receipt's bar through GetCurrentStockMonth and compare it with ReceiptDateTime. The parameterless GetStockIns instead starts from the server's clock and covers the calendar month, with % for receipt number and bar. Nothing ties the two together, and nothing in the class hands a caller the set of receipts that the write rule accepts.

The two months probably drift apart as a matter of routine, because a working month most likely moves on only when somebody closes the stock for that bar. In the first days of a calendar month the bar is then still working in the previous one. That is also when late receipts tend to be entered or corrected, so the listing is least useful when it is needed most.

A concrete case shows it. Suppose the server says 3 May 2024 10:00 and bar B1 still has April 2024 as its working month. The present code builds the text "2024-5-01 00:00", parses it, and adds a month, so the window runs from 1 May to 1 June. A B1 receipt dated 28 April is outside that window although the month check accepts it. A B1 receipt dated 2 May is inside the window, yet deleting it throws, since May is not April.

With the new query, asking for "%" and "B1" takes April 2024 from GetCurrentStockMonth, turns it into 1 April 2024 00:00 and asks for receipts up to 1 May 2024 00:00. The 28 April receipt comes back and the 2 May receipt does not. What the caller sees is then exactly what the write methods are willing to touch, as far as the month is concerned.

I could change the parameterless GetStockIns to follow the working month, but that is the wrong place. It spans every bar, and each bar has its own working month, so there is no single month it could use. Callers also rely on it today: it is used with no arguments and expected to return the month's receipts across the board. It keeps its calendar meaning, and its summary says so plainly, because the old wording only promises stock-in information and hides the distinction.

A caller could in principle assemble this itself by asking BarStock for the month and passing two dates to the range query. I don't like that, because each screen then repeats the month arithmetic and the knowledge of which month governs writes. That rule is this class's reason to exist, so the query that mirrors it belongs here too. I keep the argument order of the range query, receipt number first and bar second, because two neighbouring string parameters in a different order invite silent swaps.

The end bound needs care. The window ends at the first moment of the next month, and whether the data layer treats that bound as inclusive still has to be checked. If it does, a receipt dated 1 May 2024 00:00 comes back with April's receipts, while IsStockMonth compares month 5 with month 4 and rejects it. Pulling the bound back by a second is a guess in the other direction, since an exclusive bound would then lose receipts from the last second. So I pass the plain bound and take out any returned row that IsStockMonth refuses. That is correct under either reading, and it costs only a pass over one month of rows in memory.

The removal runs from the last index down to zero, so that taking a row out does not shift the ones still to be visited. It uses Rows.Remove rather than marking rows as deleted, because these rows should simply be absent from the result. A row left behind in a deleted state could mislead a caller that counts rows or passes the table on to something that writes.

A wildcard bar is the other trap. The range query takes % for the bar, so a caller may well try it here. A working month belongs to one bar, so "%" or "B%" has no single answer, and whatever GetCurrentStockMonth does with such a value, the result cannot be trusted. I refuse a bar number containing % before anything is looked up, with a plain Exception and a Chinese message, in keeping with the two write methods. I leave the underscore alone, since it could be a legitimate character in a bar number. The receipt number still accepts %, so narrowing to "RK%" works.

The second half of the need is asking about one receipt. A screen that already holds a row, from whatever query, should be able to disable its save and delete buttons without provoking an exception. IsInWorkMonth answers that for a row: it reads the bar's working month and hands the receipt date to IsStockMonth. It is the same pair of steps that both write methods carry today as duplicated lines, so I let them call it. Otherwise there would be three copies of the rule, and the answer a screen gets could one day disagree with what a write does.

The write methods keep their own check. A true answer is only valid at the moment of asking; the bar's month may move on between drawing the screen and pressing the button, and the write has to notice. The order of work is also unchanged: the working month is fetched first, then the receipt date is read, and a mismatch still leads into the same throwing branch. The known messages, 不是当前工作月的入库单，不能保存。 and 不是当前工作月的入库单，不能删除。, therefore still reach callers under the same conditions.

Both listings now need the start of a month, so I put that in one small private helper which builds it from year and month directly. For 3 May 2024 10:00 it yields 1 May 2024 00:00, the value the parsed text is meant to produce. Going through text makes the result depend on the date conventions of the running thread, which has no place in month arithmetic. IsStockMonth can use the same helper: two dates have equal month starts exactly when year and month both match, so its answers do not move. The query window and the write rule then share one definition of a month.

There is a cost to keep in mind. IsInWorkMonth asks for the working month on every call, so running it over a long list means one lookup per row, each probably a database read. For a list, the new query is the better tool, since it looks the month up once and every row it returns already qualifies. I don't want to hold the month in a field to save those lookups, because a remembered month that has since been closed would give exactly the wrong answer.

Tests should set a bar's working month apart from the server's calendar month and check that the working-month listing returns the receipt dated 28 April and not the one dated 2 May, while the parameterless listing keeps its calendar window. A receipt at exactly 1 May 00:00 should be missing from April's listing, and one at 1 April 00:00 should be present. IsInWorkMonth should agree with the write methods on both sides of the boundary, including the same month of a different year. A bar number of "%" should throw, and a receipt pattern such as "RK%" should narrow the result. The existing assertions on the two refusal messages should hold as they stand.

@@ -2,9 +2,10 @@
  * Wraps the bar stock-in data layer and allows a stock-in receipt to be saved or deleted only when
  * it falls in the bar's current working stock month. Both write paths first ask BarStock for that
  * bar's working month and compare it with the receipt date through IsStockMonth. On a mismatch
- * they throw before the data layer is reached. Queries pass straight through, and the
- * parameterless overload covers the server's current calendar month with % for receipt number and
- * bar.
+ * they throw before the data layer is reached. The same rule can be asked about beforehand through
+ * IsInWorkMonth, so a screen need not attempt a write to find out. Date-range queries pass straight
+ * through, the parameterless overload covers the server's current calendar month with % for receipt
+ * number and bar, and GetWorkMonthStockIns covers the working month of a single bar.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,16 +28,16 @@
         IBarStockInOut iStockIn = new DBBarStockInOut();
 
         /// <summary>
-        /// 获取酒水的入库单信息
+        /// 获取服务器当前自然月内所有酒吧的入库单信息（不是酒吧的工作月）
         /// </summary>
         /// <returns>入库单记录集</returns>
         public BarStockDataSet.V_StockInsDataTable GetStockIns()
         {
             DateTime datetimeNow = HsHotelEnvironment.GetServerDatetime();
 
-            // Builds midnight on the first day of the server's month from text: for month M of
-            // year Y it parses "Y-M-01 00:00".
-            DateTime beginDate = Convert.ToDateTime(Convert.ToString(datetimeNow.Year) + "-" + Convert.ToString(datetimeNow.Month) + "-01 00:00");
+            // The server's calendar month, which may differ from a bar's working month;
+            // GetWorkMonthStockIns covers the latter.
+            DateTime beginDate = GetMonthBegin(datetimeNow);
             //--月底
             DateTime endDate = beginDate.AddMonths(1);
               
@@ -52,10 +53,8 @@
         /// <returns></returns>
         public void SaveAStockIn(BarStockDataSet.V_StockInsRow theStockIn)
         {
-            //--工作月
-            DateTime workMonth = new BarStock().GetCurrentStockMonth(theStockIn.BarNo);
             //------检查当前保存的入库单是否包含工作月
-            if (!IsStockMonth(theStockIn.ReceiptDateTime, workMonth))
+            if (!IsInWorkMonth(theStockIn))
             {
                 // Thrown before the data layer is called, so nothing is written for a receipt
                 // outside the working month.
@@ -74,10 +73,8 @@
         /// <returns></returns>
         public void DeleteAStockIn(BarStockDataSet.V_StockInsRow theStockIn)
         {
-            //--工作月
-            DateTime workMonth = new BarStock().GetCurrentStockMonth(theStockIn.BarNo);
-            //------检查当前保存的入库单是否包含工作月
-            if (!IsStockMonth(theStockIn.ReceiptDateTime, workMonth))
+            //------检查当前删除的入库单是否包含工作月
+            if (!IsInWorkMonth(theStockIn))
             {
                 // Same month check as saving; the delete itself is done by Id alone.
                 throw new Exception("不是当前工作月的入库单，不能删除。");
@@ -86,6 +83,20 @@
             //--执行删除,
             iStockIn.DeleteAStockIn(theStockIn.Id);
 
+        }
+
+        /// <summary>
+        /// 入库单是否在其酒吧的当前工作月内，即当前是否可以保存或删除。
+        /// </summary>
+        /// <param name="theStockIn">入库单信息行</param>
+        /// <returns>在当前工作月内返回true，否则返回false</returns>
+        public bool IsInWorkMonth(BarStockDataSet.V_StockInsRow theStockIn)
+        {
+            // Asked afresh on every call, because the bar's working month can move on at any time.
+            //--工作月
+            DateTime workMonth = new BarStock().GetCurrentStockMonth(theStockIn.BarNo);
+
+            return IsStockMonth(theStockIn.ReceiptDateTime, workMonth);
         }
 
         /// <summary>
@@ -103,6 +114,43 @@
 
             //apply object data adapter,执行查询操作
             return iStockIn.GetStockIns(beginReceiptDate, endReceiptDate, stockInNo, BarNo);
+        }
+
+        /// <summary>
+        /// 某一酒吧当前工作月内的入库记录，即当前可以保存或删除的入库单。
+        /// </summary>
+        /// <param name="stockInNo">入库单号,可以输入通配符%</param>
+        /// <param name="BarNo">酒吧编号,必须是某一个酒吧,不能输入通配符%</param>
+        /// <returns>
+        /// 入库单的DataTable数据。
+        /// </returns>
+        public BarStockDataSet.V_StockInsDataTable GetWorkMonthStockIns(string stockInNo, string BarNo)
+        {
+            // Each bar has its own working month, so a pattern over several bars has no answer.
+            if (BarNo.Contains("%"))
+            {
+                throw new Exception("必须指定一个酒吧，不能使用通配符。");
+            }
+
+            //--工作月
+            DateTime workMonth = new BarStock().GetCurrentStockMonth(BarNo);
+            DateTime beginDate = GetMonthBegin(workMonth);
+
+            BarStockDataSet.V_StockInsDataTable stockIns =
+                GetStockIns(beginDate, beginDate.AddMonths(1), stockInNo, BarNo);
+
+            // The end bound is the first moment of the next month. A receipt dated exactly then
+            // cannot be saved or deleted, so it is taken out if the query returns it.
+            for (int i = stockIns.Rows.Count - 1; i >= 0; i--)
+            {
+                BarStockDataSet.V_StockInsRow stockIn = (BarStockDataSet.V_StockInsRow)stockIns.Rows[i];
+                if (!IsStockMonth(stockIn.ReceiptDateTime, workMonth))
+                {
+                    stockIns.Rows.Remove(stockIn);
+                }
+            }
+
+            return stockIns;
         }
 
         /// <summary>
@@ -127,7 +175,7 @@
         private bool IsStockMonth(DateTime CurrDT, DateTime BarMonth)
         {
             //--检查是否同一年月
-            if (CurrDT.Year == BarMonth.Year && CurrDT.Month == BarMonth.Month)
+            if (GetMonthBegin(CurrDT) == GetMonthBegin(BarMonth))
             {
                 return true;
             }
@@ -137,5 +185,14 @@
             }
         
         }
+
+        /// <summary>
+        /// Midnight on the first day of the month that the given time falls in. The query windows
+        /// and the month check both rest on it.
+        /// </summary>
+        private DateTime GetMonthBegin(DateTime theDate)
+        {
+            return new DateTime(theDate.Year, theDate.Month, 1);
+        }
    }//--Class BarStockIn
 }
